ZuordnungenData says it implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. A view or cache bound to an assignment does not learn when KurzBez, LangBez, Datum, Deleted, CreatedBy or the id change. That includes marking an assignment deleted, copying values in through Update, and reading a record back from the binary stream. Each property should notify when its value really changes and stay quiet when it is set to the value it already has. A changed id should also refresh the derived identity. Reloading a record should tell listeners once that everything may have changed.

The class declares a PropertyChanged event and has RaisePropertyChangedEvent, SetPropertyChanged and RaiseChanges. All six data members are still auto-properties, though. Nothing on the setter path ever reaches SetPropertyChanged, so the notification machinery is wired up but never triggered. A subscriber only hears anything if some outside code calls RaiseChanges or RaisePropertyChangedEvent explicitly. That is a real gap for this type: it is the record a UI or cache holds, and code elsewhere in the program mutates it in place, for example by setting Deleted to true on an existing assignment.

What I want is ordinary change notification. Each setter compares the incoming value with the stored one, stores it and raises the property's own name only when something differs. To do that, the properties need backing fields. I keep the public names and types exactly as they are: ZuordnungsId as Guid, Datum as DateTime, KurzBez and LangBez as string, Deleted as bool and CreatedBy as int?. Object initialisers like the one that builds a new assignment with Guid.NewGuid(), DateTime.Now, name, description and userId keep compiling and produce the same values. The cache key selectors that read item.ZuordnungsId and item.CreatedBy ?? -1 keep reading the same data.

I route the notifications through SetPropertyChanged, not RaisePropertyChangedEvent. SetPropertyChanged is the protected virtual hook, so a subclass that wants to track dirtiness or batch notifications can intercept every change in one place. RaiseChanges keeps its current meaning of a single event with an empty property name.

ZuordnungsId needs more than its own notification. MyId returns ZuordnungsId and Key is built as "Zuordnungen_" + MyId, so both change whenever the id changes. A binding on Key would go stale if only "ZuordnungsId" were announced. The id setter therefore raises ZuordnungsId, then MyId, then Key, and only when the Guid actually differs.

Datum needs more care. DateTime equality compares ticks and ignores Kind. A plain "if equal, return" would make the setter drop a value that differs only in Kind. Take a stored 2024-01-01 00:00 with Kind Utc, then assign the same ticks with Kind Local. The == check says they are equal, the new value is never stored, and the later Serialize call writes the old Kind through ToBinary. Today the auto-property simply overwrites, so that would be a regression. The setter therefore treats the value as unchanged only when both the ticks and the Kind match. A value that differs only in Kind is stored and announced, even though Equals, which uses !=, still calls the two records equal. I leave Equals alone because its meaning is not part of this task.

For the strings I rely on the string == operator, which is ordinal and treats null and empty as different. That fits the rest of the class. Serialize and Deserialize go to some trouble to keep a null LangBez distinct from an empty one, so switching LangBez from null to "" is a real change and should notify. Deleted and CreatedBy compare with ==. For int? that means null versus 0 counts as a change, which matches how the binary format distinguishes them with its presence flag.

Concretely: with KurzBez currently "A", assigning "A" today does nothing visible, and afterwards it still raises nothing. Assigning "B" today also raises nothing; afterwards it raises PropertyChanged once with the name "KurzBez". Setting Deleted from false to true on a loaded assignment now raises "Deleted" once. Setting it to true a second time raises nothing.

Update already assigns through the properties. Once the setters notify, Update automatically raises one event per field that differs from the item passed in, plus MyId and Key if the id changes. That is the behaviour I want, because Update is how a cached instance gets refreshed from a newer copy. Its doc comment currently says it raises no change event, which becomes false. I rewrite the comment to describe the per-field notifications and keep the note that item must not be null, since Update still dereferences it without a check.

Deserialize is different. It reads the fields one after another from a BinaryReader. If it assigned through the setters, a listener could be called while the record is half read, with a new ZuordnungsId but the old KurzBez and LangBez, and could react to an inconsistent object. So Deserialize writes the backing fields directly and calls RaiseChanges once at the end. The empty property name is the conventional "everything may have changed" signal. The read order and the handling of each field stay as they are: KurzBez is coerced from null to empty, LangBez and CreatedBy come after their boolean presence flags, and the existing comment about KurzBez and LangBez still holds. Serialize is untouched, so the stored format does not change at all.

The serialization constructor calls BinarySerializable.CreateObject, which probably ends up in Deserialize. At that point nobody can have subscribed yet, so the final RaiseChanges call is a no-op there. Clone assigns through the setters of a fresh instance, which likewise has no subscribers. The copy does not inherit the source's event handlers, which is what a clone of a data record should do. The Clone comment about sharing no mutable state stays true, because the backing fields hold the same value types and immutable strings as before.

The class is marked [Serializable] and implements ISerializable with its own GetObjectData. The formatter therefore goes through the binary Serialize path rather than reflecting over fields, and neither the new private fields nor the event delegate are serialized. That is why I do not need a NonSerialized attribute here.

I also document the new behaviour where readers look for it. The header comment gains a sentence saying the record notifies on real changes. The PropertyChanged event's comment describes when it fires: per changed property from the setters, MyId and Key along with the id, and a single empty name after Deserialize.

A test should pin down several things. Assigning an equal value raises nothing. Assigning a different value raises exactly its own name, once. Changing ZuordnungsId raises ZuordnungsId, MyId and Key in that order. A Datum that differs only in Kind is stored and survives a Serialize/Deserialize round trip with the new Kind. LangBez going from null to empty raises an event. Update with one differing field raises exactly that one name. Deserializing into an instance with a subscriber raises a single event with an empty name, and by then all fields already hold the new values.

@@ -3,7 +3,9 @@
  * LangBez, a deleted flag and an optional creator id. The object can be copied, compared,
  * overwritten and serialized. Key derives from ZuordnungsId through MyId. The binary
  * Serialize/Deserialize pair must keep the same field order. Unlike KurzBez, LangBez is written
- * with a presence flag, so a null LangBez survives a round trip.
+ * with a presence flag, so a null LangBez survives a round trip. Every property raises
+ * PropertyChanged when its value really changes; setting the value it already holds raises
+ * nothing.
  */
 #region using
 
@@ -39,12 +41,92 @@
 			return dic;
 		}
 
-		public Guid ZuordnungsId { get; set; }
-		public DateTime Datum { get; set; }
-		public string KurzBez { get; set; }
-		public string LangBez { get; set; }
-		public bool Deleted { get; set; }
-		public int? CreatedBy { get; set; }
+		private Guid _zuordnungsId;
+		private DateTime _datum;
+		private string _kurzBez;
+		private string _langBez;
+		private bool _deleted;
+		private int? _createdBy;
+
+		/// <summary>
+		/// MyId and Key are derived from the id, so a change announces all three.
+		/// </summary>
+		public Guid ZuordnungsId
+		{
+			get { return this._zuordnungsId; }
+			set
+			{
+				if (this._zuordnungsId == value)
+					return;
+				this._zuordnungsId = value;
+				SetPropertyChanged(nameof(ZuordnungsId));
+				SetPropertyChanged(nameof(MyId));
+				SetPropertyChanged(nameof(Key));
+			}
+		}
+
+		public DateTime Datum
+		{
+			get { return this._datum; }
+			set
+			{
+				// DateTime equality ignores Kind; a value that differs only in Kind is still stored,
+				// otherwise the old Kind would be written by Serialize.
+				if (this._datum == value && this._datum.Kind == value.Kind)
+					return;
+				this._datum = value;
+				SetPropertyChanged(nameof(Datum));
+			}
+		}
+
+		public string KurzBez
+		{
+			get { return this._kurzBez; }
+			set
+			{
+				if (this._kurzBez == value)
+					return;
+				this._kurzBez = value;
+				SetPropertyChanged(nameof(KurzBez));
+			}
+		}
+
+		public string LangBez
+		{
+			get { return this._langBez; }
+			set
+			{
+				// null and an empty string are different values here, as in the binary format.
+				if (this._langBez == value)
+					return;
+				this._langBez = value;
+				SetPropertyChanged(nameof(LangBez));
+			}
+		}
+
+		public bool Deleted
+		{
+			get { return this._deleted; }
+			set
+			{
+				if (this._deleted == value)
+					return;
+				this._deleted = value;
+				SetPropertyChanged(nameof(Deleted));
+			}
+		}
+
+		public int? CreatedBy
+		{
+			get { return this._createdBy; }
+			set
+			{
+				if (this._createdBy == value)
+					return;
+				this._createdBy = value;
+				SetPropertyChanged(nameof(CreatedBy));
+			}
+		}
 
 		///<summary>
 		///Initializes a new instance of the <see cref="ZuordnungenData"/> class.
@@ -97,8 +179,9 @@
 		}
 		
 		/// <summary>
-		/// Replaces all fields, including the ZuordnungsId identity, and raises no change event;
-		/// item must not be null.
+		/// Replaces all fields, including the ZuordnungsId identity. Each field whose value differs
+		/// raises its own PropertyChanged event, and a new id also raises MyId and Key; item must
+		/// not be null.
 		/// </summary>
 		public virtual void Update(ZuordnungenData item)
 		{
@@ -112,17 +195,20 @@
 		
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			this.ZuordnungsId = new Guid(reader.ReadBytes(16));
-			this.Datum = DateTime.FromBinary(reader.ReadInt64());
-			this.KurzBez = reader.ReadString() ?? string.Empty;
+			// The backing fields are filled directly so no listener sees a half-read record;
+			// a single refresh is raised once every field is in place.
+			this._zuordnungsId = new Guid(reader.ReadBytes(16));
+			this._datum = DateTime.FromBinary(reader.ReadInt64());
+			this._kurzBez = reader.ReadString() ?? string.Empty;
 			// KurzBez reads back as empty when it was null, but LangBez keeps the difference: a
 			// false flag restores null, and a true flag is followed by the string, even an empty
 			// one.
 			var bLangBez = reader.ReadBoolean();
-			this.LangBez = bLangBez ? reader.ReadString() : null;
-			this.Deleted = reader.ReadBoolean();
+			this._langBez = bLangBez ? reader.ReadString() : null;
+			this._deleted = reader.ReadBoolean();
 			var bCreatedBy = reader.ReadBoolean();
-			this.CreatedBy = bCreatedBy ? reader.ReadInt32() : default(int?);
+			this._createdBy = bCreatedBy ? reader.ReadInt32() : default(int?);
+			RaiseChanges();
 		}
 		
 		public virtual void Serialize(BinaryWriter writer)
@@ -148,7 +234,10 @@
 			BinarySerializable.GetObjectData((IBinarySerializable)this, info, context);
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Raised by the property setters when a value really changes (with MyId and Key following
+		/// a new ZuordnungsId), and once with an empty property name after Deserialize.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public virtual void RaisePropertyChangedEvent(string propertyName)
